The death cutscene holds on "die" until a second StartMessage arrives, so whoever drives it must time that message to the length of the animation. Someone creating the cutscene should be able to say how many seconds "die" lasts and have "die_loop" follow by itself, leaving messages only for fading out and ending. Cutscenes created without a length must behave as they do now.

The routine moves one step per StartMessage, and the header comment spells out the four of them: start, swap "die" for "die_loop", fade out and hide the loop, end. Three of those are decisions for whoever drives the cutscene. The swap is different, because a one-shot giving way to its loop is really a matter of how long the one-shot lasts. Today the wait before Hide("die") accepts only a message, so the sender has to carry that timing. A late message leaves "die" on screen longer than intended, and an early one cuts it off.

I want the length to be a property of the cutscene instance, given when it is constructed. The parameterless constructor has to stay, since existing code and the engine's own creation of state machines probably rely on it. The second constructor chains to it, so State(Start) is still set in one place. The warning about not initializing variables there still stands: the parameterless constructor assigns nothing, and the new value is a readonly setting that never changes while the routine runs. A fixed duration inside Start would be shorter, but it would change the message count for every current sender, and I have no basis for choosing the number.

Only the wait for "die" branches. With no length the field is 0, the check for a value above zero fails, and the routine waits for the second StartMessage exactly as now. With 1.2f, it waits 1.2 seconds after the extra frame and then hides "die" and shows "die_loop" with no message. The next StartMessage then fades out and the one after it ends the routine, so three messages are needed in total instead of four. That difference is visible to anyone who opts in, so both the header and the constructor's summary state it. Zero or a negative number such as -1f takes the message path, which seems kinder than skipping "die" altogether.

One edge needs care. During the timed wait the routine is not waiting on StartMessage, so a message sent then should not be counted on to shorten "die" or to be kept for the fade. A sender that opts in should send its next message once the loop is showing. I leave it that way because letting a message interrupt the timer would bring back the early cut that the option exists to avoid. The field is also private, so whether it survives a save and reload in the middle of the cutscene still has to be checked; if it does not, the reloaded instance falls back to waiting for a message.

A test should pin down both paths. Built without arguments, "die" stays up however much time passes until the second message. Built with 1.2f, "die" is still shown shortly before that time, "die_loop" replaces it afterwards with no message sent, and the third message finishes the routine. A case with 0 should match the parameterless one.

@@ -3,6 +3,8 @@
  * the second swaps "die" for "die_loop", the third fades out and hides the loop, and the fourth
  * ends the routine. The player freeze and UI hide are both declared with using var and last until
  * that end.
+ * When a length for "die" is given at construction, that step ends by itself after that many
+ * seconds instead, so the second message fades out and the third ends the routine.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -20,10 +22,26 @@
 namespace Road.StateMachines;
 public class NeverwayDeathFullCutscene : FullCutsceneStateMachine
 {
+    /// <summary>
+    /// Seconds that "die" is shown before "die_loop" takes over.
+    /// Zero or less means that a <see cref="StartMessage"/> triggers the swap.
+    /// </summary>
+    private readonly float _dieSeconds;
+
     // This is global state - never initialize variables *here*!
     public NeverwayDeathFullCutscene()
     {
         State(Start);
+    }
+
+    /// <summary>
+    /// Creates a cutscene that moves from "die" to "die_loop" on its own after
+    /// <paramref name="dieSeconds"/>, so it takes three messages rather than four.
+    /// Zero or less keeps the swap on a message.
+    /// </summary>
+    public NeverwayDeathFullCutscene(float dieSeconds) : this()
+    {
+        _dieSeconds = dieSeconds;
     }
 
     /// <summary>
@@ -52,7 +70,16 @@
         // A frame passes before each wait, so waiting begins on a later frame than the step that
         // just ran.
         yield return Wait.NextFrame;
-        yield return Wait.ForMessage<StartMessage>();
+        if (_dieSeconds > 0)
+        {
+            // The length is known, so the loop follows without a message.
+            yield return Wait.ForSeconds(_dieSeconds);
+        }
+        else
+        {
+            yield return Wait.ForMessage<StartMessage>();
+        }
+
         Hide("die");
   
         Show("die_loop");
